A TcgEvent can say what happened and which deck, hand, buffs or NPC it came from, but nothing about how much. When damage is taken, the event cannot report the amount. When a card is added, removed or exhausted, it cannot say which card. Listeners such as the health and hand animations have to query the source again or guess.

Events should be able to carry an optional number. Listeners need to read it and tell whether one was given. The debug text should show it. Every existing way of creating an event, and the text it prints today, must stay exactly the same.

An event today holds only two things: an integer id and an object source. The constructors cover the bare message case and one case for each source type: Deck, Hand, Buffs and NPC. The getters hand back exactly those two values. So an event answers "what kind of thing happened" and "who raised it", and nothing more.

That falls short for several of the ids the class defines. DAMAGE_TAKEN is the clearest case. Whoever handles it knows damage happened but not how much. Today a health display can only learn the amount by asking the player or NPC for its current health and working out the difference.

CARD_ADDED, CARD_REMOVED and CARD_EXHAUSTED have the same problem. Buffs raises all three with itself as the source, but the event does not say which slot changed. The animation side probably tracks an "exhausted" index on its own because the event could not tell it. The missing piece is a small numeric payload attached to the event.

I want the payload to be optional and to be distinguishable from zero. A damage amount of 0 or a card index of 0 are legitimate values. A plain int defaulting to 0 could not tell "no value" from "value 0". So I pair the int with a bool that records whether a value was supplied. Only the new constructors set it. The old constructors leave both fields at their defaults, 0 and false, which is exactly "no value".

The code suggests a few other options, and I reject each:

- Storing the number in src as a boxed int. That breaks the stated invariant that src holds a Deck, Hand, Buffs, NPC or null. It would also lose the source, and damage events want both the NPC and the amount.
- A subclass per kind of payload. Every handler already takes a TcgEvent and switches on getID(), so a subclass would force downcasts in all of them.
- Encoding the amount into the id. That would collide with ToString, which uses the id directly as an index into EVENTS.

For construction I add one overload per existing constructor, each taking a trailing int value. That gives a message event with a value, and deck, hand, buffs and NPC events with a value. Each new overload chains to its existing counterpart with this(...) and then records the value through one private setter.

Chaining means id and src are still assigned in exactly one place per source type. The comment that only the constructors set src stays true. The setter keeps the field and its flag from drifting apart.

Overload resolution needs checking, because one new signature is two ints.

- new TcgEvent(4) and new TcgEvent(6) still bind to the single-int constructor, since nothing else takes one argument.
- new TcgEvent(1, this) inside Deck, new TcgEvent(2, this) inside Hand and new TcgEvent(TcgEvent.CARD_ADDED, this) inside Buffs still bind to their typed constructors. A class reference does not convert to int, so the new (int, int) overload is never a candidate for them.
- A literal null as the second argument was already ambiguous between the four reference-typed overloads. An int parameter does not accept null, so it adds no new ambiguity.

Every existing call keeps producing the same object it does now.

For reading I add hasValue() and getValue(), in the same getter style as getID() and getSource(). getValue() returns the stored int, which is 0 when none was given. Its doc comment points callers to hasValue() to tell the cases apart.

I deliberately keep getValue() from throwing when no value is set. A listener that switches on the id and reads the value is simpler if it never has to catch anything. A missing value on an event that should carry one is the producer's bug, not something to surface at the listener.

ToString has to show the value, but only when there is one. Otherwise every existing debug line would change. I build a short suffix that is ", value=N" when the flag is set and empty otherwise, and place it just before the closing parenthesis.

For example, new TcgEvent(TcgEvent.DAMAGE_TAKEN) prints TcgEvent (id=DAMAGE_TAKEN, src="") followed by a newline, both before and after the change. new TcgEvent(TcgEvent.DAMAGE_TAKEN, 3) cannot be written today. With the change it prints TcgEvent (id=DAMAGE_TAKEN, src="", value=3) followed by a newline. The lookup EVENTS[id] is untouched, so an id outside 0..6 still throws IndexOutOfRangeException as the existing comment says. I extend that comment to describe the optional value part.

I also extend the summary above the constants. Readers of the ids learn there that any event may carry a value and what it conventionally means: the amount for DAMAGE_TAKEN and the card position for the three card events. This is a convention for producers, not something the class enforces. The class stores whatever int it is given, negative numbers included, because a negative value might legitimately mean healing for a damage event.

Nothing outside this class has to change for the code to compile. Producers such as the NPC and Buffs can switch to the value-carrying constructors when they are ready. Until then their events report hasValue() as false and print as before.

A test should pin down five behaviours:

- Every pre-existing constructor yields hasValue() false, getValue() 0, and the same ToString text as today.
- Each new overload keeps the id and source of its counterpart and reports the given value.
- A value of 0 passed explicitly makes hasValue() true, which separates it from the unset case.
- ToString includes ", value=" only for events constructed with a value.
- new TcgEvent(5, 7) resolves to the message-with-value overload, so getSource() is null and getValue() is 7.

@@ -9,6 +9,8 @@
 
         /// <summary>
         /// Values run from 0 with no gaps because ToString uses them as indices into EVENTS.
+        /// Any event may also carry an optional integer value: by convention the amount for
+        /// DAMAGE_TAKEN, and the position of the affected card for the card events.
         /// </summary>
         public const int UNDEFINED      = 0;
         public const int CARD_ADDED     = 1;
@@ -37,6 +39,11 @@
         /// Only the constructors set this, so it holds a Deck, Hand, Buffs, NPC or null.
         /// </summary>
         private object src;
+        /// <summary>
+        /// Optional numeric payload; only meaningful when valueSet is true.
+        /// </summary>
+        private int value;
+        private bool valueSet;
 
         /**
          * \brief   Creates an event which is a single message.
@@ -46,6 +53,16 @@
         public TcgEvent(int id) {
             // src stays null for message-only events.
             this.id = id;
+        }
+
+        /**
+         * \brief   Creates an event which is a single message carrying a value.
+         * \param id    event ID.
+         * \param value event value (e.g. damage amount).
+         */
+
+        public TcgEvent(int id, int value) : this(id) {
+            setValue(value);
         }
 
         /**
@@ -60,6 +77,17 @@
         }
 
         /**
+         * \brief   Creates a deck event carrying a value.
+         * \param id    deck event ID.
+         * \param deck  deck source.
+         * \param value event value (e.g. card position).
+         */
+
+        public TcgEvent(int id, Deck deck, int value) : this(id, deck) {
+            setValue(value);
+        }
+
+        /**
          * \brief   Creates an hand event.
          * \param id    hand event ID.
          * \param hand  hand source.
@@ -71,6 +99,17 @@
         }
 
         /**
+         * \brief   Creates an hand event carrying a value.
+         * \param id    hand event ID.
+         * \param hand  hand source.
+         * \param value event value (e.g. card position).
+         */
+
+        public TcgEvent(int id, Hand hand, int value) : this(id, hand) {
+            setValue(value);
+        }
+
+        /**
          * \brief   Creates an Buffs event.
          * \param id    Buffs event ID.
          * \param buffs  Buffs source.
@@ -82,6 +121,17 @@
         }
 
         /**
+         * \brief   Creates an Buffs event carrying a value.
+         * \param id    Buffs event ID.
+         * \param buffs  Buffs source.
+         * \param value event value (e.g. card position).
+         */
+
+        public TcgEvent(int id, Buffs buffs, int value) : this(id, buffs) {
+            setValue(value);
+        }
+
+        /**
          * \brief   Creates a NPC event.
          * \param id    NPC event ID.
          * \param npc   NPC source.
@@ -93,6 +143,17 @@
         }
 
         /**
+         * \brief   Creates a NPC event carrying a value.
+         * \param id    NPC event ID.
+         * \param npc   NPC source.
+         * \param value event value (e.g. damage amount).
+         */
+
+        public TcgEvent(int id, NPC npc, int value) : this(id, npc) {
+            setValue(value);
+        }
+
+        /**
          * \brief   Event to pretty string.
          * \return  Lexical representation of the event, in form of a <em>pretty</em> string.
          */
@@ -100,7 +161,9 @@
         public override string ToString() {
             // EVENTS is indexed by id, so an id outside 0..6 throws IndexOutOfRangeException here.
             // A null src prints as empty quotes, and the result ends with a newline.
-            return "TcgEvent (id=" + EVENTS[id] + ", src=\"" + src + "\")\n";
+            // The value part appears only when the event carries one, so other events print as before.
+            string valueText = valueSet ? ", value=" + value : "";
+            return "TcgEvent (id=" + EVENTS[id] + ", src=\"" + src + "\"" + valueText + ")\n";
         }
 
         /**
@@ -121,6 +184,29 @@
             return src;
         }
 
+        /**
+         * \brief   Tells whether the event carries a value.
+         * \return  True if the event was created with a value.
+         */
+
+        public bool hasValue() {
+            return valueSet;
+        }
+
+        /**
+         * \brief   Getter for event value.
+         * \return  Event value, or 0 if the event carries none (see hasValue()).
+         */
+
+        public int getValue() {
+            return value;
+        }
+
+        private void setValue(int value) {
+            this.value = value;
+            valueSet = true;
+        }
+
     }
 
 }
